The memory round is unforgiving. One wrong click ends it at once. The player's three element choices are reset, and the whole selection has to be done again. That is harsh for a game that shows the order only once, with each button lit for a moment.

The player should get a few tries per round, with the count settable in the inspector. After a mistake, the same order should be shown again after a short pause, and the player starts again from the first button. Only when the last try is spent should the round be lost as it is today.

Today the round works like this. `StartGame` collects the children into `buttons`, shuffles them and hides them. It then runs `showButtonOrder`, which lights each button for `speed` seconds and finally enables every collider. `OnButtonClick` checks the clicked object against `buttons[0]`. A match removes that entry, and an empty list means `OnGameWin`. Anything else goes straight to `OnGameLose`. That resets the three element boxes, hides the buttons, disables the colliders of the remaining entries and clears the list. The comment "One wrong click ends the round." states the rule plainly.

The cause of the harshness is structural, not just a missing counter. The sequence is consumed as the player clicks, because `RemoveAt(0)` throws away every correct step. Once the player errs, the part of the order already clicked is gone. So even if I wanted to show the order again, the list no longer holds it. A retry means keeping the whole sequence and tracking progress through it separately.

So I keep `buttons` intact for the whole round and add a `nextIndex` that says which entry the next click must match. A correct click advances `nextIndex`, and reaching `buttons.Count` is a win. That keeps the comparison the same in spirit: the clicked object is compared against one entry of the sequence, just addressed by index instead of always at position zero. The alternative is to keep a second copy of the shuffled order and refill `buttons` from it on each retry. That would work, but it means two lists that must agree, while an index over one list cannot drift out of step.

For the tries themselves I add a public `attempts` field, defaulting to 3, next to `speed` so it can be tuned in the inspector the same way. I also add a private `attemptsLeft` that `StartGame` fills in. I clamp it with `Mathf.Max(1, attempts)` so that a designer typing 0 or a negative number still gets one try, which is today's behaviour. A read-only `AttemptsLeft` property exposes the count so a label or counter elsewhere can show it without reaching into private state.

On a wrong click `attemptsLeft` is decremented. If tries remain, a new `OnWrongClick` runs. Otherwise `OnGameLose` runs exactly as before. `OnWrongClick` turns off every collider and sprite so nothing counts while the order is being shown again. It sets `nextIndex` back to 0 and starts the sequence animation again. The order is not reshuffled. The point of the retry is to remember the same order, and a fresh shuffle would make it a new round that just happens not to reset the elements. It also prints the remaining tries, matching the `print` that `OnGameLose` already does for the lose case.

The replay should not start the instant the player clicks wrong, because the first button would light up while the player is still reacting. I add a `replayDelay` field, defaulting to 1.0 seconds like the wait in `HideButtons`. Rather than write a second animation coroutine, `showButtonOrder` takes a delay parameter and waits that long first when it is positive. The first showing from `StartGame` passes 0, so the initial round plays exactly as it does now. The comment about a 4-button sequence taking 4 seconds needs a note that any delay comes on top.

I considered nesting a separate replay coroutine that yields on `StartCoroutine(showButtonOrder())`. The problem is stopping. A coroutine started with `StartCoroutine` inside another runs on its own, so stopping the outer one would leave the inner one lighting buttons. A single coroutine with a delay parameter avoids that entirely.

Stopping matters because of `StartGame`. It is public and is meant to be called after three elements are selected. Two things now go wrong if it runs while an animation is in progress or the list still holds entries. First, `StartGame` appends to `buttons` without clearing it. Under the old draining scheme the list was usually empty by the time a round ended, but now the list stays full until a win or loss clears it. Second, a replay could still be pending. So `StartGame` now stops any running `sequenceRoutine`, clears `buttons`, and resets `nextIndex` and `attemptsLeft` before rebuilding. The existing loop that hides every sprite and collider then tidies anything the stopped animation left lit. I keep a handle to the coroutine in `sequenceRoutine` and set it to null when the animation finishes. I guard the stop with a null check, since stopping a null coroutine is an error.

`OnGameWin` used to rely on the list being empty after the last correct click. The `buttons.Count == 0` guard in `OnButtonClick`, commented as "before the first round or after one ends", depends on that. Now the list is still full at the moment of winning, so `OnGameWin` must clear it and reset `nextIndex`. Without that, a click on a still-enabled collider after the win would index into a finished sequence. With it, the guard and its comment stay true. The win path otherwise keeps its hide, butterfly and element-count behaviour unchanged.

`OnGameLose` disabled the colliders of "the buttons left in the sequence", which used to mean whatever `RemoveAt` had not consumed. With the list kept whole, the same set is the entries from `nextIndex` onward. I loop from there to keep exactly the old effect instead of quietly disabling more than before. The rest of the lose path, including the element resets, `HideButtons`, `buttons.Clear()` and the print, stays as it is.

Here is a worked example with four children shuffled into the order A, B, C, D and default settings. Today, clicking A then C matches `buttons[0]` for A and removes it. C is then compared to B, fails, and `OnGameLose` resets the three element boxes at once. With the new code, A advances `nextIndex` to 1. C fails against `buttons[1]`, and `attemptsLeft` goes from 3 to 2. Colliders go off, and after 1.0 seconds A, B, C and D light up again in the same order, each for `speed` seconds. The colliders then come back and the player must start from A. If the player then clicks A, B, C, D, `nextIndex` reaches 4, which equals `buttons.Count`, and `OnGameWin` runs.

In a second example `attempts` is set to 1. The first wrong click takes `attemptsLeft` from 1 to 0, which is not greater than 0, so `OnGameLose` runs immediately. That is identical to today's behaviour, which is a useful check that the new path reduces to the old one.

Clicks during a replay cannot reach `OnButtonClick`, because the colliders are off until `showButtonOrder` re-enables them at its end. For that reason a wrong click cannot be counted twice against the same showing. A test should pin down these behaviours. A wrong click with tries left leaves the element boxes untouched and replays the unchanged order. The final try ends in `OnGameLose`. `attempts` of 0 behaves like 1. Calling `StartGame` twice yields exactly `transform.childCount` entries, not double. A win leaves `buttons` empty so later clicks are ignored.

@@ -7,6 +7,26 @@
 	List<GameObject> buttons;
 
 	public float speed = 1.0f;
+
+	//number of tries the player gets before the round is lost
+	public int attempts = 3;
+
+	//pause before the sequence is shown again after a mistake
+	public float replayDelay = 1.0f;
+
+	//position of the next button to click in the sequence
+	int nextIndex = 0;
+
+	//tries left in the current round
+	int attemptsLeft = 0;
+
+	//sequence animation currently running, if any
+	Coroutine sequenceRoutine;
+
+	//tries left in the current round, for display
+	public int AttemptsLeft {
+		get { return attemptsLeft; }
+	}
 
 	//shuffle buttons in random order
 	public void Shuffle (List<GameObject> list)
@@ -36,6 +56,17 @@
 	//after 3 elements are selected
 	public void StartGame(){
 
+		//stop a sequence that is still playing from an earlier start
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+
+		//start from an empty sequence so buttons are never listed twice
+		buttons.Clear ();
+		nextIndex = 0;
+		attemptsLeft = Mathf.Max (1, attempts);
+
 		//list of button
 		for (int i = 0; i < transform.childCount; i++) {
 			//get box
@@ -54,20 +85,25 @@
 		}
 
 		//show buttons in random order
-		StartCoroutine (showButtonOrder ());
+		sequenceRoutine = StartCoroutine (showButtonOrder (0.0f));
 
 
 	}
 
 
 	//shows random sequence of buttons
-	IEnumerator showButtonOrder(){
+	IEnumerator showButtonOrder(float delay){
+		//wait before showing, used when the sequence is replayed
+		if (delay > 0.0f) {
+			yield return new WaitForSeconds (delay);
+		}
+
 		int currentButton = 0;
 
 		//show buttons one at a time
 		while (currentButton < buttons.Count) {
 			// Each button shows for speed seconds. With 4 buttons and speed 1, the sequence takes
-			// 4 seconds.
+			// 4 seconds, plus any delay before it starts.
 			buttons [currentButton].GetComponent<SpriteRenderer> ().enabled = true;
 			yield return new WaitForSeconds (speed);
 			buttons[currentButton].GetComponent<SpriteRenderer> ().enabled = false; 
@@ -79,6 +115,7 @@
 			// Colliders stay off until the whole sequence has played, so early clicks are ignored.
 			button.GetComponent<Collider2D> ().enabled = true;
 		}
+		sequenceRoutine = null;
 
 
 	}
@@ -105,20 +142,41 @@
 			return;
 		}
 		//if right button clicked
-		if (buttons[0] == button) {
-			buttons.RemoveAt (0);
-			if (buttons.Count == 0) {
+		if (buttons[nextIndex] == button) {
+			nextIndex++;
+			if (nextIndex >= buttons.Count) {
 				OnGameWin ();
 			}
 		} else  {
-			// One wrong click ends the round.
-			OnGameLose ();
-		}
-
-
-	}
-
-
+			attemptsLeft--;
+			if (attemptsLeft > 0) {
+				OnWrongClick ();
+			} else {
+				// The last try is used up, so the round ends.
+				OnGameLose ();
+			}
+		}
+
+
+	}
+
+
+
+	//replay the sequence after a mistake while tries remain
+	void OnWrongClick(){
+
+		//no clicks count until the sequence has been shown again
+		foreach (GameObject button in buttons) {
+			button.GetComponent<SpriteRenderer> ().enabled = false;
+			button.GetComponent<Collider2D> ().enabled = false;
+		}
+
+		//the player starts again from the first button, same order
+		nextIndex = 0;
+		print ("wrong, tries left " + attemptsLeft);
+
+		sequenceRoutine = StartCoroutine (showButtonOrder (replayDelay));
+	}
 
 	//what happens when game is won
 	void OnGameWin(){
@@ -126,6 +184,10 @@
 		GameObject b = GameObject.Find ("star");
 		butterfly butSpawn =b.GetComponent<butterfly>();
 		butSpawn.CreateButterfly ();
+
+		//the round is over, so further clicks are ignored
+		buttons.Clear ();
+		nextIndex = 0;
 
 		elementSelect.elementCount = 0;
 
@@ -147,9 +209,10 @@
 
 		StartCoroutine (HideButtons ());
 		// The buttons left in the sequence answer no more clicks.
-		foreach (GameObject button in buttons) {
-			button.GetComponent<Collider2D> ().enabled = false;
-		}
+		for (int i = nextIndex; i < buttons.Count; i++) {
+			buttons [i].GetComponent<Collider2D> ().enabled = false;
+		}
+		nextIndex = 0;
 		// Clearing lets the next StartGame rebuild the sequence from all children.
 		buttons.Clear ();
 
